The title tests cover each behaviour only once, which leaves several gaps. The sound setting is checked for being saved off, but never for being saved back on. Nothing shows that sign-in and the open count are unaffected when sound is off. Nothing shows that a fresh data folder starts its own count. Nothing checks toggling twice in one run, or the Play Games and store buttons with sound off. These are the paths a returning player hits. The tests should cover them without loosening any existing check.

Today the first test starts a run, checks the picture, the music, the sign-in message and an OpenCount of 1. It then opens a second run on the same data folder and checks that OpenCount is 2. That one step from 1 to 2 is the only evidence that the count is kept in the folder. It does not show that the count keeps rising on later runs. It also does not show that the count belongs to the folder and not to something process-wide. A counter stored globally would pass the same two checks.

To tell those apart, I continue the sequence on the same folder and expect 3. Then I open a run with no folder argument, which the existing code already does through new Run(), and assert that its Data differs from the first folder and that its count is 1. Finally I return to the original folder and expect 4. If the fresh run leaked into the first folder, or read the first folder's count, one of those two assertions fails. So the sequence for data reads 1, 2, 3, then 1 for the other folder, then 4.

The sound test turns sound off in one run. It checks that the second run starts no audio and shows bt_sound_off_1, then clicks the button again and sees the music start and bt_sound_on_1 return. The test stops there. It never opens a third run, so nothing shows that turning sound back on is saved too. A setting written only when it changes to off, or a stale value, would slip through.

I add a third run on the same folder. It must contain "[audio] play Sounds/mainBGMSound (loop)" in its startup output and show bt_sound_on_1. That run is also a natural place to check that the sound setting does not disturb the rest of startup. It should still print "[play games] signed in" and count its open, giving 3 after the two earlier runs.

I put the same two checks into the sound-off run as well, expecting 2 there. Sound off is the case where startup takes a different path: no audio at all. That makes it the likeliest place for sign-in or the counter to be skipped by mistake. I keep the existing DoesNotContain("[audio] play", run.Output) check exactly as it is.

Toggling twice inside one run is not covered either. The existing in-run checks only look at the button's own line through Run.Line. A second click could restore that line and still leave something else changed in the picture. So a new test captures run.Show() first, clicks soundButton twice and expects "[audio] stop Sounds/mainBGMSound" from the first click. It expects the looping play message from the second click, and then the whole picture equal to the original.

I compare whole pictures rather than adding more Run.Line checks, because the inactive-button test already uses that style with Assert.Equal(before, run.Show()). I do not assert anything about a click sound on the second toggle. The file only states that turning sound off plays no click sound. The text a click sound would print when sound comes back on is not something these tests establish.

The Play Games and store buttons are each tested once, with sound on and without looking at the picture. A new test turns sound off first and then captures the picture. It clicks leaderBoardButton, achievementButton and reviewButton and expects the same "no score yet" and "none yet" messages and an "[open url] " line. It also expects none of the three outputs to contain "[audio] play", and the picture to be unchanged afterwards.

For the store button I only check the "[open url] " prefix. The exact address is already pinned by ReviewButtonOpensTheStorePage, and repeating it adds nothing. The header comment claims coverage of these buttons and of saved sound, so I extend it to mention the per-folder count and the sound-off case. Every existing assertion stays as it is; the new ones only add cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the title screen that a fresh run builds: its picture and buttons, the menu music and
  * Play Games sign-in. It also checks the OpenCount kept in the data folder and the sound setting
- * saved across runs. The Play Games and store buttons are covered, and clicks on inactive or
- * unknown names must print a message and change nothing.
+ * saved across runs, each data folder keeping its own count and setting. The Play Games and
+ * store buttons are covered, also with sound off, and clicks on inactive or unknown names must
+ * print a message and change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,18 @@
 		using (new Run(data)) {
 			Assert.Equal(2, SecurityPlayerPrefs.GetInt("OpenCount", 0));
 		}
+		// A third run raises it again, while a run on a fresh folder starts over at 1 and
+		// leaves the first folder's count alone.
+		using (new Run(data)) {
+			Assert.Equal(3, SecurityPlayerPrefs.GetInt("OpenCount", 0));
+		}
+		using (Run other = new Run()) {
+			Assert.NotEqual(data, other.Data);
+			Assert.Equal(1, SecurityPlayerPrefs.GetInt("OpenCount", 0));
+		}
+		using (new Run(data)) {
+			Assert.Equal(4, SecurityPlayerPrefs.GetInt("OpenCount", 0));
+		}
 	}
 
 	[Fact]
@@ -46,10 +59,31 @@
 		using (Run run = new Run(data)) {
 			// With sound saved off, the next run starts no audio at all.
 			Assert.DoesNotContain("[audio] play", run.Output);
+			// Sound off changes nothing else at startup: sign-in and the open count still happen.
+			Assert.Contains("[play games] signed in", run.Output);
+			Assert.Equal(2, SecurityPlayerPrefs.GetInt("OpenCount", 0));
 			Assert.EndsWith("Images/Main/bt_sound_off_1", Run.Line(run.Show(), "soundButton"));
 			string printed = run.Do("click soundButton");
 			Assert.Contains("[audio] play Sounds/mainBGMSound (loop)", printed);
 			Assert.EndsWith("Images/Main/bt_sound_on_1", Run.Line(run.Show(), "soundButton"));
+		}
+		using (Run run = new Run(data)) {
+			// Sound turned back on is saved as well, so the third run starts the music again.
+			Assert.Contains("[audio] play Sounds/mainBGMSound (loop)", run.Output);
+			Assert.EndsWith("Images/Main/bt_sound_on_1", Run.Line(run.Show(), "soundButton"));
+			Assert.Contains("[play games] signed in", run.Output);
+			Assert.Equal(3, SecurityPlayerPrefs.GetInt("OpenCount", 0));
+		}
+	}
+
+	[Fact]
+	public void SoundButtonClickedTwiceRestoresTheMusicAndPicture() {
+		using (Run run = new Run()) {
+			string before = run.Show();
+			Assert.Contains("[audio] stop Sounds/mainBGMSound", run.Do("click soundButton"));
+			Assert.Contains("[audio] play Sounds/mainBGMSound (loop)", run.Do("click soundButton"));
+			// Off and on again leaves the title screen exactly as it started.
+			Assert.Equal(before, run.Show());
 		}
 	}
 
@@ -70,6 +104,23 @@
 	}
 
 	[Fact]
+	public void PlayGamesAndStoreButtonsWorkWithSoundOffAndKeepThePicture() {
+		using (Run run = new Run()) {
+			run.Do("click soundButton");
+			string before = run.Show();
+			string leaderboard = run.Do("click leaderBoardButton");
+			string achievements = run.Do("click achievementButton");
+			string review = run.Do("click reviewButton");
+			Assert.Contains("[play games] leaderboard LEADERBOARD_STAGE_ID: no score yet", leaderboard);
+			Assert.Contains("[play games] achievements: none yet", achievements);
+			Assert.Contains("[open url] ", review);
+			// With sound off none of these clicks starts any audio, and the screen stays as it was.
+			Assert.DoesNotContain("[audio] play", leaderboard + achievements + review);
+			Assert.Equal(before, run.Show());
+		}
+	}
+
+	[Fact]
 	public void ClickOnAnInactiveOrUnknownButtonChangesNothing() {
 		using (Run run = new Run()) {
 			string before = run.Show();
